Commands are dispatched only by their exact runtime type name. A command whose class derives from a handled command type gets null from Invoke and Intercept, even though the plugin's handler or interceptor accepts it. The most specific handler along the command's class chain should run instead.

GetMembers registers each handler and interceptor under the FullName of its single parameter type. Invoke and Intercept then look up only `command.GetType().FullName`. A handler declared for a base command class is never reached when a derived command arrives. Reflection would happily pass the derived object to that method, because the parameter type accepts it. Take DerivedCmd deriving from BaseCmd and a plugin with an instance handler for BaseCmd. Today Invoke looks up "Ns.DerivedCmd", finds nothing in either table and returns null. Intercept does the same for interceptors. The caller cannot tell this apart from "no plugin handles this".

The fix walks from the runtime type up through BaseType. At each level Invoke tries the instance table (when there is an instance) and then the static table, and stops at the first hit. Exact-type dispatch therefore behaves as before: instance handlers still win over static ones for the same type. I considered checking the whole chain in the instance table before the static one. That would let a generic instance handler for BaseCmd override a specific static handler for DerivedCmd, which is surprising, so the most derived type decides. Intercept walks the chain only when an instance exists, since interceptors are instance-only. It keeps the runtime type name in its error message, so the wrapped exception text is unchanged.

The walk ends at System.Object. Only classes implementing ICommand are ever registered, so Object and other non-command bases never match and only cost a lookup. Runtime types are never open generics, so FullName is not null as a key. The class comment and the Intercept comment describe exact-name lookup and need to say that base classes are tried too. GetInterceptor takes a plain name string and keeps its exact match.

A test should pin down three cases. A derived command reaches a base-type instance handler. A static handler for the derived type beats an instance handler for the base type. A plugin request for another Guid still yields null without any lookup.

@@ -4,8 +4,8 @@
  * holds a start method, a stop method, and handlers and interceptors keyed by the full name of
  * their single command parameter type. InvokeStartMethod and InvokeStopMethod use the static start
  * and stop methods to move the state along. CreateNewInstance builds the PluginBase instance.
- * Invoke and Intercept look up the command's runtime type name, preferring instance handlers over
- * static ones.
+ * Invoke and Intercept look up the command's runtime type name and then its base classes, the most
+ * derived match winning, preferring instance handlers over static ones for the same type.
  */
 using System;
 using System.Collections.Generic;
@@ -200,13 +200,24 @@
 		public ICommand Intercept(PluginBase instance, ICommand command)
 		{
 			ICommand result = null;
-			// Yields null when there is no instance or no interceptor for this command type. An
-			// exception from the interceptor is wrapped with both type names.
+			// Yields null when there is no instance or no interceptor for this command type or any
+			// of its base classes; the most derived match wins. An exception from the interceptor
+			// is wrapped with both type names.
 			string typekey = command.GetType().FullName;
 			try
 			{
-				if (instance != null && mInstanceMembers.Interceptors.ContainsKey(typekey))
-					result = (ICommand)mInstanceMembers.Interceptors[typekey].Invoke(instance, new object[] { command });
+				if (instance != null)
+				{
+					for (Type ct = command.GetType(); ct != null; ct = ct.BaseType)
+					{
+						MethodInfo interceptor;
+						if (mInstanceMembers.Interceptors.TryGetValue(ct.FullName, out interceptor))
+						{
+							result = (ICommand)interceptor.Invoke(instance, new object[] { command });
+							break;
+						}
+					}
+				}
 			}
 			catch (Exception e)
 			{
@@ -221,18 +232,31 @@
 			ICommand result = null;
 			try
 			{
-				string typekey = command.GetType().FullName;
-
 				IPluginCommandRequest ipc = command as IPluginCommandRequest;
 				// A plugin request addressed to another plugin's Guid is not handled and yields
 				// null.
 				if (ipc != null && ipc.PluginKey != Guid)
 					result = null;
 				else
-					if (instance != null && mInstanceMembers.Members.ContainsKey(typekey))
-						result = (ICommand)mInstanceMembers.Members[typekey].Invoke(instance, new object[] { command });
-					else if (mStaticMembers.Members.ContainsKey(typekey))
-						result = (ICommand)mStaticMembers.Members[typekey].Invoke(null, new object[] { command });
+				{
+					// The command's runtime type is tried first, then each base class in turn.
+					// The most derived type with a handler wins, an instance handler before a
+					// static one for the same type.
+					for (Type ct = command.GetType(); ct != null; ct = ct.BaseType)
+					{
+						string typekey = ct.FullName;
+						if (instance != null && mInstanceMembers.Members.ContainsKey(typekey))
+						{
+							result = (ICommand)mInstanceMembers.Members[typekey].Invoke(instance, new object[] { command });
+							break;
+						}
+						if (mStaticMembers.Members.ContainsKey(typekey))
+						{
+							result = (ICommand)mStaticMembers.Members[typekey].Invoke(null, new object[] { command });
+							break;
+						}
+					}
+				}
 			}
 			catch (Exception e)
 			{
